In the change owner dialog, IsFolder can turn the descendants check box on but never off, so an item without children can still report a recursive owner change. For anything not marked as a folder, the box should be unavailable and cleared, and ApplyToDescendants should read false.

The IsFolder setter stores the value but touches checkBoxChildChangeOwner only when the value is true. Setting false leaves the box in whatever enabled state it already had, and the comment above the property says as much. ApplyToDescendants then returns the raw Checked state without consulting isFolder, so the dialog can claim that descendants should follow an item that has none.

Take a dialog where IsFolder is set to true, the box is ticked, and IsFolder is then set to false. Today the box stays enabled and ticked, and ApplyToDescendants gives true. With the change the box is disabled and cleared, and the property gives false. Another case is IsFolder set to false followed by ApplyToDescendants set to true: today that reads back true, afterwards it reads back false.

I let Enabled follow the value directly and clear the tick when the value is false, because a greyed but ticked box would mislead the user. The getter also has to combine the tick with isFolder, since ApplyToDescendants may be assigned after IsFolder. I considered refusing a true value in the ApplyToDescendants setter instead, but that would silently lose the tick for a caller that sets it first and marks the item as a folder afterwards. Leaving the setter alone keeps both orders working for folders. The remaining cosmetic gap is that a true value assigned after IsFolder is false still shows as a tick in the disabled box, though it is never reported.

One consequence is that a caller that never sets IsFolder now always reads false, because isFolder starts out false. Both the properties dialog and the site properties dialog set ApplyToDescendants to false and then IsFolder, so a folder still starts enabled and unticked for them, and the user's choice comes back as before. The IsFolder comment becomes untrue and needs rewording. A test should pin down both assignment orders for a folder and a non-folder, plus the switch from true to false with the box ticked.

@@ -151,15 +151,16 @@
 		}
 
 		/// <summary>
-		/// Setting true enables the descendants check box, but setting false never disables it; the
-		/// box then keeps whatever enabled state it already had.
+		/// The descendants check box is enabled only for a folder. Setting false also clears it, so
+		/// that a disabled box does not keep an earlier tick.
 		/// </summary>
 		public bool IsFolder {
 			set {
 				isFolder = value;
-
-				if ( value ) {
-					checkBoxChildChangeOwner.Enabled = true;
+				checkBoxChildChangeOwner.Enabled = value;
+
+				if ( !value ) {
+					checkBoxChildChangeOwner.Checked = false;
 				}
 			}
 			get {
@@ -180,12 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Always reads false unless IsFolder is true, since only a folder has descendants. The
+		/// setter does not look at IsFolder, so the two can be set in either order for a folder.
+		/// </summary>
 		public bool ApplyToDescendants {
 			set {
 				checkBoxChildChangeOwner.Checked = value;
 			}
 			get {
-				return checkBoxChildChangeOwner.Checked;
+				return isFolder && checkBoxChildChangeOwner.Checked;
 			}
 		}
 
